While the relay connection is down, a CONNECT to the hub waits for it to come back. A CONNECT that has already picked up a relay connection when it drops gets no such patience: its one attempt to open a session fails and the client gets a 502, even if the relay is back a moment later. Such a CONNECT should carry on with the next relay connection, within the time it is already allowed to wait for one. A failure while the relay is still up must remain a 502 without another attempt, though it may arrive a fraction of a second later.

The class comment says that the connector reconnects when the relay drops and that a CONNECT waits while the relay is down. That holds only if the relay is already known to be down when the CONNECT asks for it. The proxy awaits CurrentRelayAsync, gets a mux, and calls OpenSessionAsync on it once. Whatever goes wrong in that call lands in the same catch as a timeout, and the answer is 502.

The cause is that the proxy holds only a bare SatelliteSessionMux. When a connection ends, ServeRelayAsync replaces the completed relay source with a fresh one, which helps the next CONNECT but tells nothing to one that already took the old mux. From where the failure is caught, a dropped connection and a relay that refuses the session look the same.

There is also a narrow window before that replacement. Between the channel dying and the finally block running, the relay field still holds a completed source with the dead mux. A CONNECT arriving then does not wait at all; it receives the dead mux immediately and fails with it. These are the moments around a drop, when the hub connection is probably trying to re-establish itself through this same proxy.

So the proxy needs to know, per relay connection, whether that connection is over. I wrap the mux in a small private RelayConnection that carries a cancellation source marking the end. The relay source then completes with a RelayConnection instead of a mux, and ServeRelayAsync marks the end in its finally block.

The order in that finally block matters. The fresh source is written first and the end is signalled second. Anyone who sees the signal and asks for the current relay again therefore waits for the next connection, and does not pick up the dead one and spin on it.

Opening a session moves into its own method with a loop. It takes the current connection, tries to open, and on failure asks whether that connection has ended. If it has, and there is time left, it goes round again; otherwise the exception is rethrown and the client gets the 502 as it does today. The attempt also listens to the end signal, so an opening that would otherwise sit waiting for an answer on a dead connection is cancelled promptly.

The simpler alternative is to retry on any exception. I reject it because a relay that answers and refuses would then be asked again and again until the time runs out, turning a clear failure into a slow one. Matching on exception types is also unattractive: the proxy would depend on which exception the mux throws for a drop, and that would still have to be checked in the mux and kept true there.

One race needs care. The mux probably fails its pending openings slightly before RunAsync completes, so an opening can fail before ServeRelayAsync has signalled the end. Checking the flag immediately would then read a drop as a refusal. HasEndedAsync therefore waits up to 250 milliseconds for the signal and returns as soon as it comes. The price is that a genuine refusal reaches the client up to about that much later, which I accept for a proxy on loopback.

The time limit must not multiply with the attempts. The first wait gets the full DefaultExchangeTimeout, as now. After a drop, the remaining time is that value minus what has elapsed since the CONNECT began opening, including time spent inside the failed opening. If nothing is left, the original failure is rethrown. I do not apply this limit to the opening itself, because an opening that starts late but succeeds today must still succeed.

Take a concrete case. A CONNECT gets a mux at once, the relay drops one second later with the opening unanswered, and the connector is back two seconds after that. Under the present lines the opening fails on the dead mux and the client gets 502, although a working relay exists three seconds in. Under the new lines the end signal cancels the opening at about one second, the loop waits on the fresh source, and the session opens on the new connection at about three seconds, provided DefaultExchangeTimeout is longer than that. The client sees only a 200 that took a little longer.

Now take a relay that stays up and refuses the session. Today the exception goes straight to the 502. With the change, HasEndedAsync waits its 250 milliseconds, finds the connection alive, and the same exception leads to the same 502 with no second opening. If the relay drops and never returns, the second wait ends in a TimeoutException, which also becomes a 502. The drop itself is logged at information level, so the original cause is not lost behind the timeout.

Shutdown keeps its current path. The catch in the loop applies only while ct is not cancelled, so a cancellation passes through untouched. If disposal begins while HasEndedAsync is waiting, its linked token ends the delay, and the loop then either rethrows or hits the cancelled token at its next wait. Either way the outer filter on ct sends no 502, exactly as now.

StartAsync also uses CurrentRelayAsync, and it must keep its present limit, so it passes DefaultExchangeTimeout explicitly. It only needs to know that a relay has been accepted, and it ignores the value it awaits, so the change of type does not reach it. The transport factory calls StartAsync with the same arguments and gets the same session back; nothing public changes shape.

Tests should pin three things: a CONNECT whose relay drops during the opening gets 200 once the next relay connection serves it; a refusal on a live relay gives 502 after exactly one opening; and a relay that never returns gives 502 about DefaultExchangeTimeout after the opening began, not after twice that. The first is worth running with the drop both before and after the mux is handed out, since those are the two ways into the gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,17 +17,24 @@
 /// The relay transport: a CONNECT proxy on loopback that the hub connection is given as its proxy.
 /// Each CONNECT to the hub becomes one relay session, so the mTLS between agent and hub runs end to
 /// end inside the relay. The relay connection is kept by the connector, which reconnects when it
-/// drops; while it is down, a CONNECT waits for it up to
-/// <see cref="SatelliteSessionMux.DefaultExchangeTimeout"/>.
+/// drops. A CONNECT that finds it down, or loses it while its session is being opened, goes on with
+/// the next one; it waits for a relay connection no longer than
+/// <see cref="SatelliteSessionMux.DefaultExchangeTimeout"/>, counted once over all its attempts.
 /// </summary>
 public sealed class OrbitTunnelSession : IAgentTransportSession
 {
+    /// <summary>
+    /// How long a failed opening waits to learn whether its relay connection has ended: the opening
+    /// can fail a moment before the end of the connection is known here.
+    /// </summary>
+    private static readonly TimeSpan EndNotice = TimeSpan.FromMilliseconds(250);
+
     private readonly string hubAuthority;
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource stopping = new();
     private readonly ILogger logger;
     private readonly ILogger muxLogger;
-    private TaskCompletionSource<SatelliteSessionMux> relay = Fresh();
+    private TaskCompletionSource<RelayConnection> relay = Fresh();
     private Task relayLoop = Task.CompletedTask;
     private Task acceptLoop = Task.CompletedTask;
 
@@ -65,7 +73,7 @@
         session.Completion = Task.WhenAny(session.relayLoop, session.acceptLoop).Unwrap();
         try
         {
-            await session.CurrentRelayAsync(ct);
+            await session.CurrentRelayAsync(SatelliteSessionMux.DefaultExchangeTimeout, ct);
             return session;
         }
         catch
@@ -83,11 +91,15 @@
         stopping.Dispose();
     }
 
-    private static TaskCompletionSource<SatelliteSessionMux> Fresh() =>
+    private static TaskCompletionSource<RelayConnection> Fresh() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    private Task<SatelliteSessionMux> CurrentRelayAsync(CancellationToken ct) =>
-        Volatile.Read(ref relay).Task.WaitAsync(SatelliteSessionMux.DefaultExchangeTimeout, ct);
+    /// <summary>
+    /// The relay connection in service, or the next one when there is none; throws
+    /// <see cref="TimeoutException"/> when none comes within <paramref name="limit"/>.
+    /// </summary>
+    private Task<RelayConnection> CurrentRelayAsync(TimeSpan limit, CancellationToken ct) =>
+        Volatile.Read(ref relay).Task.WaitAsync(limit, ct);
 
     /// <summary>
     /// Serves one relay connection: its mux is offered to the proxy until the connection ends.
@@ -96,14 +108,17 @@
     {
         var mux = new SatelliteSessionMux(channel, muxLogger);
         var running = mux.RunAsync(ct);
-        Volatile.Read(ref relay).TrySetResult(mux);
+        var connection = new RelayConnection(mux);
+        Volatile.Read(ref relay).TrySetResult(connection);
         try
         {
             await running;
         }
         finally
         {
+            // In this order: whoever learns of the end must find the next connection, not this one.
             Volatile.Write(ref relay, Fresh());
+            await connection.EndAsync();
         }
     }
 
@@ -118,7 +133,8 @@
 
     /// <summary>
     /// One proxied connection: only <c>CONNECT</c> to the hub is let through; the answer is 200 once
-    /// the relay session is open, 502 when it cannot be, and 403 for anything else.
+    /// the relay session is open, 502 when the relay fails to open it or does not come back in time,
+    /// and 403 for anything else.
     /// </summary>
     private async Task ServeClientAsync(TcpClient client, CancellationToken ct)
     {
@@ -138,8 +154,7 @@
             RelaySessionStream session;
             try
             {
-                mux = await CurrentRelayAsync(ct);
-                session = await mux.OpenSessionAsync(ct);
+                (mux, session) = await OpenSessionAsync(ct);
             }
             catch (Exception error) when (!ct.IsCancellationRequested)
             {
@@ -172,6 +187,32 @@
     }
 
     /// <summary>
+    /// Opens a session to the hub. An opening that fails because its relay connection ended is tried
+    /// again on the next one while <see cref="SatelliteSessionMux.DefaultExchangeTimeout"/> has not
+    /// passed since the start; a failure while the relay connection stands is final.
+    /// </summary>
+    private async Task<(SatelliteSessionMux Mux, RelaySessionStream Session)> OpenSessionAsync(CancellationToken ct)
+    {
+        var started = Stopwatch.GetTimestamp();
+        var left = SatelliteSessionMux.DefaultExchangeTimeout;
+        while (true)
+        {
+            var connection = await CurrentRelayAsync(left, ct);
+            try
+            {
+                return (connection.Mux, await connection.OpenSessionAsync(ct));
+            }
+            catch (Exception error) when (!ct.IsCancellationRequested)
+            {
+                var ended = await connection.HasEndedAsync(ct);
+                left = SatelliteSessionMux.DefaultExchangeTimeout - Stopwatch.GetElapsedTime(started);
+                if (!ended || left <= TimeSpan.Zero) throw;
+                logger.LogInformation(error, "El relay se cortó mientras se abría una sesión; se espera la próxima conexión.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the request head. Returns the CONNECT target (null for anything else) and whatever the
     /// client sent after the head, which belongs to the tunnel.
     /// </summary>
@@ -193,4 +234,38 @@
 
     private static async Task ReplyAsync(Stream local, string status, CancellationToken ct) =>
         await local.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\n\r\n"), ct);
+
+    /// <summary>
+    /// One relay connection as the proxy uses it: its mux, and whether the connection has ended.
+    /// </summary>
+    private sealed class RelayConnection(SatelliteSessionMux mux)
+    {
+        private readonly CancellationTokenSource ended = new();
+
+        public SatelliteSessionMux Mux => mux;
+
+        /// <summary>
+        /// Marks the connection as ended, which also stops the openings still under way on it.
+        /// </summary>
+        public Task EndAsync() => ended.CancelAsync();
+
+        /// <summary>
+        /// Opens a session on this connection; gives up when the connection ends first.
+        /// </summary>
+        public async Task<RelaySessionStream> OpenSessionAsync(CancellationToken ct)
+        {
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ended.Token, ct);
+            return await mux.OpenSessionAsync(attempt.Token);
+        }
+
+        /// <summary>
+        /// Whether the connection has ended, allowing <see cref="EndNotice"/> for the news to arrive.
+        /// </summary>
+        public async Task<bool> HasEndedAsync(CancellationToken ct)
+        {
+            using var notice = CancellationTokenSource.CreateLinkedTokenSource(ended.Token, ct);
+            await Task.Delay(EndNotice, notice.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            return ended.IsCancellationRequested;
+        }
+    }
 }
